Reports can total a detail field per group and per report, but not across the whole framework. An aggregate registered through RegisterAggregate with FieldType.Framework is accepted, yet its sum never reaches the framework values and is never reset, so a grand total silently stays missing.

Framework sums should work like the other levels: start fresh when the framework begins, cover every detail row in it, and appear among the framework values at the end. A fixed framework value for the same field should still win. Subclasses should get FrameworkDecimalAggregate, FrameworkFloatAggregate and FrameworkIntAggregate. Group and report sums must stay as they are.

The begin and end hooks carry the life cycle of a sum. BeginReport walks the aggregates filed under FieldType.Report and clears each one, and BeginGroup does the same for FieldType.Group. EndGroup and EndReport later copy each aggregate's Value into the dictionary of their level under the record's SumField. Between those moments, as the file header says, Detail adds the item value from each detail row to every aggregate.

The framework level has only part of that cycle. BeginFramework has an empty body, and EndFramework copies nothing but the fixed strings held in _frameworkFields. RegisterAggregate nevertheless takes any FieldType, so a framework registration goes through without complaint. The aggregate is fed along with the others, and then nobody asks it for its result. That is worse than a refusal, because the author of the report gets a field with no value and no hint why.

Take a report class that registers a decimal sum with FieldType.Framework, sum field GrandTotal and item field Amount. Suppose the framework holds two reports, the first with amounts 2, 3 and 4 and the second with a single 6. Under the present lines the aggregate reaches 15, but EndFramework never looks at it, so the framework dictionary has no GrandTotal entry from this class. With the new lines EndFramework stores 15 there, while report sums on the same item field still come out as 9 and 6.

There is a second fault behind the first, and it would show up as soon as the value was written. Nothing clears a framework aggregate, so if the same report object goes through a second run over the same rows, the sum carries on from 15 and ends at 30. Writing the value without also resetting it would turn a missing total into a wrong one. With BeginFramework clearing its level, both runs give 15.

So both halves have to go in together, and they are the same two loops the other levels already have. Copying them a third time would work, but three pairs of nearly identical loops make it easy for a level to be forgotten. I prefer one private ClearAggregates that takes the level and one private WriteAggregates that takes the level and the target dictionary. Each hook then says which level it serves, and the three levels cannot drift apart in how they treat a record.

An alternative is to leave the base class alone and let each subclass override EndFramework and write its own grand total. That needs the subclass to hold on to the aggregate object it registered and to remember the reset as well. Every report wanting a grand total would repeat that work, while group and report totals come for free. Summing the report totals in EndReport is another route, but it ties the grand total to a report sum that may not be registered at all.

For registration I add FrameworkDecimalAggregate, FrameworkFloatAggregate and FrameworkIntAggregate, next to ReportIntAggregate and in the same shape. They only pass FieldType.Framework and the matching sum aggregate to RegisterAggregate. The aggregate classes are the ones used for the other levels, so rounding and the handling of odd item values should be no different from a report sum over the same field.

Order inside EndFramework matters. EndReport writes its aggregates first and the fixed strings afterwards, and its comment says that a fixed value with the same descriptor overwrites a sum. I keep that rule for the framework by writing the sums before the loop over _frameworkFields. Besides being consistent, this protects existing classes: a framework field defined with a fixed string keeps that string whatever else is registered for it.

For the classes that exist now I expect no difference. PmsReportBase defines framework fields with fixed values such as the city and the long print date, and RoomReport in the engine tests defines a fixed title plus one group and one report decimal sum. Neither of those uses a framework aggregate, so the new clearing and writing find nothing to do for them. The lookup for a level without registrations already has to work for report classes that have no sums, so it probably yields an empty collection for the framework too.

One limit deserves to be spelled out where people will read it. Detail values are fed per sum field, and a later registration for the same sum field takes over the feeding from the earlier one. Someone who registers Total at report level and then Total again at framework level would starve the report sum. Lifting that restriction is a separate matter of how aggregates are stored, and it would alter results for group and report sums, so I only document that each level needs a sum field of its own.

The Details level remains outside this work. RegisterAggregate accepts FieldType.Details too, and no hook clears or writes such an aggregate. What it ought to mean is unclear: it could be a running total on every row or something else entirely. I state in the comment on RegisterAggregate that no hook clears or writes it, so that the remaining gap is at least written down, rather than inventing a meaning nobody has asked for.

Overrides need a thought as well. BeginFramework does nothing today, so a subclass that overrides it may well skip the base call without harm. Once the base method resets sums, skipping it means that framework aggregates are not cleared between runs. It affects only classes that register such aggregates, and the same duty already holds for BeginReport and BeginGroup. The file header is the right place to say that an override has to call the base hook to keep the sums working.

The other assumption is about the engine. A grand total is right only if BeginFramework runs once before the first detail row and EndFramework once after the last, including when several tables are processed in one run. The hook names and the existing fixed framework values suggest that, but it still has to be checked in the engine before relying on totals over more than one table. If the framework hooks ran per table, the sum would be per table too.

A test should register a group, a report and a framework decimal sum over the same item field, each with its own sum field, and feed the rows above through two reports. It should expect 9 and 6 for the reports and 15 for the framework. Driving the same object a second time should again give 15, which pins the reset. A third case defines a fixed framework string for the sum field and expects the string, and a float and an integer registration are worth one short check each.

@@ -1,9 +1,10 @@
 /*
  * Base IReportInterface that ReportEngine drives. It keeps the field registry, fixed string values
- * for report and framework fields, and sum aggregates. Begin hooks clear the aggregates of their
- * level. Detail adds the item value from each detail row to every aggregate. End hooks write the
- * sums and fixed values into that level's dictionary, which the engine then stores. Subclasses can
- * override the hooks, FormatField and JustInTimeDetail.
+ * for report and framework fields, and sum aggregates at framework, report and group level. Begin
+ * hooks clear the aggregates of their level. Detail adds the item value from each detail row to
+ * every aggregate. End hooks write the sums and fixed values into that level's dictionary, which
+ * the engine then stores. Subclasses can override the hooks, FormatField and JustInTimeDetail. An
+ * overridden Begin, Detail or End hook must call the base hook to keep the aggregates working.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 			get { return _fieldInfo.Fields[FieldType.Details]; }
 		}
 
+		/// <summary>
+		/// Registers an aggregate at framework, report or group level and defines its sum field as
+		/// a Computed field of that level. The Begin and End hooks of the level clear the aggregate
+		/// and write its value. No hook clears or writes an aggregate registered as Details.
+		/// Each level needs a sum field of its own, because a later registration for the same sum
+		/// field takes over the detail values from the earlier one.
+		/// </summary>
 		public void RegisterAggregate(FieldType fieldtype, IReportAggregate aggregate, ReportFieldDescriptor sumField, ReportFieldDescriptor itemField)
 		{
 			AggregateRecord record = new AggregateRecord();
@@ -134,6 +142,26 @@
 			RegisterAggregate(FieldType.Report, new IntegerSumAggregate(), sumField, itemField);
 		}
 
+		/// <summary>
+		/// Framework aggregates reset only at BeginFramework, so they give a grand total over all
+		/// reports in the framework. For example, report sums of 9 and 6 give a framework sum of
+		/// 15. The sum is written at EndFramework.
+		/// </summary>
+		public void FrameworkDecimalAggregate(ReportFieldDescriptor sumField, ReportFieldDescriptor itemField)
+		{
+			RegisterAggregate(FieldType.Framework, new DecimalSumAggregate(), sumField, itemField);
+		}
+
+		public void FrameworkFloatAggregate(ReportFieldDescriptor sumField, ReportFieldDescriptor itemField)
+		{
+			RegisterAggregate(FieldType.Framework, new FloatSumAggregate(), sumField, itemField);
+		}
+
+		public void FrameworkIntAggregate(ReportFieldDescriptor sumField, ReportFieldDescriptor itemField)
+		{
+			RegisterAggregate(FieldType.Framework, new IntegerSumAggregate(), sumField, itemField);
+		}
+
 		public ReportInterfaceFieldInfo FieldInfo
 		{
 			get { return _fieldInfo; }
@@ -150,24 +178,30 @@
 			set { _currentDataSet = value; }
 		}
 
+		/// <summary>
+		/// Resets every aggregate registered at the given level.
+		/// </summary>
+		private void ClearAggregates(FieldType fieldType)
+		{
+			foreach (AggregateRecord record in _aggregatesByType[fieldType])
+			{
+				record.Aggregate.Clear();
+			}
+		}
+
 		public virtual void BeginFramework(Dictionary<ReportFieldDescriptor, object> report)
 		{
+			ClearAggregates(FieldType.Framework);
 		}
 
 		public virtual void BeginReport(Dictionary<ReportFieldDescriptor, object> report)
 		{
-			foreach (AggregateRecord record in _aggregatesByType[FieldType.Report])
-			{
-				record.Aggregate.Clear();
-			}
+			ClearAggregates(FieldType.Report);
 		}
 
 		public virtual void BeginGroup(Dictionary<ReportFieldDescriptor, object> report, Dictionary<ReportFieldDescriptor, object> group)
 		{
-			foreach (AggregateRecord record in _aggregatesByType[FieldType.Group])
-			{
-				record.Aggregate.Clear();
-			}
+			ClearAggregates(FieldType.Group);
 		}
 
 		public virtual object JustInTimeDetail(ReportFieldDescriptor field, Dictionary<ReportFieldDescriptor, object> detail)
@@ -213,22 +247,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the sum of every aggregate registered at the given level into that level's
+		/// dictionary, which the engine then stores as the row of the level.
+		/// </summary>
+		private void WriteAggregates(FieldType fieldType, Dictionary<ReportFieldDescriptor, object> values)
+		{
+			foreach (AggregateRecord record in _aggregatesByType[fieldType])
+			{
+				values[record.SumField] = record.Aggregate.Value;
+			}
+		}
+
 		public virtual void EndGroup(Dictionary<ReportFieldDescriptor, object> report, Dictionary<ReportFieldDescriptor, object> group)
 		{
-			foreach (AggregateRecord record in _aggregatesByType[FieldType.Group])
-			{
-				// Writes each group sum into the group dictionary, which the engine then stores as
-				// the group row.
-				group[record.SumField] = record.Aggregate.Value;
-			}
+			WriteAggregates(FieldType.Group, group);
 		}
 
 		public virtual void EndReport(Dictionary<ReportFieldDescriptor, object> report)
 		{
-			foreach (AggregateRecord record in _aggregatesByType[FieldType.Report])
-			{
-				report[record.SumField] = record.Aggregate.Value;
-			}
+			WriteAggregates(FieldType.Report, report);
 			// Fixed report values are written after the aggregates, so a fixed value with the same
 			// descriptor overwrites an aggregate sum.
 			foreach (KeyValuePair<ReportFieldDescriptor, string> field in _reportFields)
@@ -239,6 +277,8 @@
 
 		public virtual void EndFramework(Dictionary<ReportFieldDescriptor, object> framework)
 		{
+			WriteAggregates(FieldType.Framework, framework);
+			// As in EndReport, a fixed value with the same descriptor overwrites an aggregate sum.
 			foreach (KeyValuePair<ReportFieldDescriptor, string> field in _frameworkFields)
 			{
 				framework[field.Key] = field.Value;
